In the slider filter dialogs the current value of each slider is only shown as text, so a user who wants an exact number has to hunt for it with the bar. Make that value editable: the user should be able to type a number or step it up and down beside the slider's name, with the slider and the preview following. Moving the slider must still update the number. Numbers outside the slider's range should end up at the nearest limit, and fractions should round to a whole number. Existing dialogs must work without changes.

Today each slider row has a name on the left, a value on the right and the bar below. The value is a Label, created in AddSlider, kept in fWartosci and given its text in the loop at the end of SetFilter. It is output only. The one route by which a user changes a value is the bar's Scroll event, which ends in SetFilter.

That is awkward because the ranges are wide and the column is narrow. The name starts at x 272 and the value ends at x 480, so a row is roughly two hundred pixels wide. The brightness and contrast dialog uses -100 to 100, which is 201 positions, and the hue slider runs from -180 to 180, which is 361. With the mouse, some hue values are probably unreachable, and the keyboard can need a long series of presses. Repeating a setting from an earlier picture is therefore tedious, although the dialog already tells the user the precise number.

The natural control is a NumericUpDown in the place of the label. It shows the value just as the label does, and it brings typing, arrows and range limits with it. A plain TextBox would force me to write parsing, rejection of bad text and clamping by hand. Keeping the label and adding a separate field would show the same number twice in a row that has no spare space.

I want the sliders to stay the single holders of the values. AddSlider returns the TrackBar, the derived dialogs keep what it returns, and their Preview methods probably read the bars directly. So a number the user enters has to go to its slider first, and only then may SetFilter run. The signature of AddSlider and its return value stay as they are, and the brightness, hue and scale dialogs keep compiling and simply gain the field.

The two-way link needs care. SetFilter copies slider values into the fields, and assigning a different Value to a NumericUpDown raises ValueChanged, the same event that reports user input. Without a guard, one scroll would render the preview, write the field, and come back through the handler. I use a flag, fPrzepisywanie, that is set while the values are copied, and the handler returns at once when it is set. The copying goes into its own method, PokazWartosci, with the flag cleared in a finally block, so an exception cannot leave the fields deaf.

Fractions are the less obvious case. A NumericUpDown with no decimal places still accepts a typed fraction and keeps it in Value while displaying a rounded number. A TrackBar holds only whole numbers, and a bare cast to int would cut the fraction off, so the slider could disagree with what the field shows. I round with MidpointRounding.AwayFromZero before giving the number to the slider, and then write the slider's value back, so that field and slider hold the same whole number. The result cannot leave the range, because both limits are integers.

Take the Brightness slider standing at 12. Under the present lines the label reads "12" and there is nothing to type into. Under the new lines the user types 45 and presses Enter or leaves the field; ValueChanged fires, the rounded value 45 differs from 12, the slider moves to 45 and SetFilter runs once. The copy back then finds 45 already in the field. If the user types 250 instead, the control itself limits it to 100, and the slider goes to 100.

Now take 12.5 typed with the slider still at 12. It rounds to 13, the slider moves to 13, the preview refreshes and the field is set to 13. With 12.4 the rounded value is 12, which the slider already has. Rendering the same picture again would be wasted work, so in that case the handler only calls PokazWartosci, which replaces the hidden 12.4 with 12, and returns.

Typing a number and going straight to the confirm button with the mouse should work as well. The field loses focus when the button takes it, and the control commits its text at that point, so the slider is up to date before the click is handled. The same happens on the way to the cancel button, where it costs one superfluous preview and does no harm. Text that is not a number is dropped by the control, which returns to its last value.

The layout needs one adjustment. A NumericUpDown is taller than the 16 pixels the label had, about 20 with the usual dialog font, and the bar begins at Y + 16. I place the field at Y - 4 so that it ends where the bar begins. But rows are 56 pixels apart and a bar is 45 pixels high, so the first bar, at 32, reaches down to 77, while the second row's field starts at 68. Controls added later lie behind earlier ones, so that bar would cover the top of the field. Bringing each field to the front solves this; the strip of bar it covers is probably empty, which should be checked by eye.

The order in which the controls are added matters too, now that the value can take focus. I add the name, then the bar, then the field, so tabbing goes from a slider to its own number. Because the field does not directly follow the name label in that order, I give it the label's text as its AccessibleName, so a screen reader can still say which value it belongs to. Bringing a field to the front does not disturb tabbing, since that follows the TabIndex assigned when the control is added.

The limits are set on the field before its handler is attached, so construction triggers no preview. A new field starts at 0, or at the nearest limit if 0 is outside the range. If a derived constructor sets a starting value on its slider, the SetFilter call at the end of that constructor carries it into the field under the guard. The comments that speak of value labels, at the top of the file and in AddSlider, stop being true and have to describe the fields.

A test should use a small derived dialog that counts its Preview calls. It should pin down that setting a field to 45 moves the slider to 45 with exactly one further Preview, that 12.5 gives 13 in both controls, and that 12.4 over a slider at 12 leaves 12 in both with no Preview at all. It should also change a slider in code, call SetFilter, and find the field updated after a single Preview. Typing, clamping and the overlap of the rows are best tried by hand in the dialog with three sliders.

@@ -1,8 +1,10 @@
 /*
  * Base dialog for the slider filters. The constructor lays out the preview pane and buttons and
  * localises their texts; a derived constructor then adds sliders with AddSlider and calls
- * SetFilter once. Every user scroll of a slider calls SetFilter, which asks the derived Preview
- * for a new bitmap and refreshes the value labels. The buttons only set DialogResult, which ends
+ * SetFilter once. The user changes a value by scrolling a slider or by entering a number in the
+ * field beside its name. The sliders hold the values, so an entered number goes to its slider
+ * first. Either way SetFilter then asks the derived Preview for a new bitmap and copies the slider
+ * values into the number fields. The buttons only set DialogResult, which ends
  * the modal ShowDialog.
  */
 namespace ABStandardGraphicFilters
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Dialog filtra w układzie OvalFrameForm: podgląd po lewej, po prawej suwaki dodane przez
-    /// klasę pochodną (AddSlider), każdy z nazwą i bieżącą wartością. Każda zmiana odświeża podgląd.
+    /// klasę pochodną (AddSlider), każdy z nazwą i polem liczbowym, które pokazuje bieżącą wartość
+    /// i pozwala wpisać ją dokładnie. Każda zmiana odświeża podgląd.
     /// </summary>
     public abstract class SliderForm : Form
     {
@@ -24,7 +27,10 @@
         private Button btnZatwierdz;
         private Button btnAnuluj;
         private List<TrackBar> fSuwaki = new List<TrackBar>();
-        private List<Label> fWartosci = new List<Label>();
+        private List<NumericUpDown> fWartosci = new List<NumericUpDown>();
+        // True while slider values are being copied into the number fields, so that their
+        // ValueChanged is not taken for user input.
+        private bool fPrzepisywanie = false;
         private LocalizationManager lmgr;
 
         private void InitializeComponent()
@@ -79,18 +85,24 @@
         /// </summary>
         protected TrackBar AddSlider(string Key, string Default, int Min, int Max)
         {
-            // Sliders stack 56 pixels apart in the right column, each with its name and value
-            // labels above the bar. For example, the third slider (two before it) has its labels
-            // at Y 128 and its bar at 144.
+            // Sliders stack 56 pixels apart in the right column, each with its name label and
+            // number field above the bar. The field is taller than the label and starts 4 pixels
+            // higher. For example, the third slider (two before it) has its label at Y 128, its
+            // field at 124 and its bar at 144.
             int Y = 16 + 56 * fSuwaki.Count;
             Label lblNazwa = new Label();
             lblNazwa.Location = new Point(272, Y);
             lblNazwa.Size = new Size(152, 16);
             lblNazwa.Text = lmgr.GetValue("ImageFilters", Key, Default) + ":";
-            Label lblWartosc = new Label();
-            lblWartosc.Location = new Point(424, Y);
-            lblWartosc.Size = new Size(56, 16);
-            lblWartosc.TextAlign = ContentAlignment.TopRight;
+            NumericUpDown nudWartosc = new NumericUpDown();
+            nudWartosc.Location = new Point(424, Y - 4);
+            nudWartosc.Size = new Size(56, 20);
+            nudWartosc.TextAlign = HorizontalAlignment.Right;
+            nudWartosc.AccessibleName = lblNazwa.Text;
+            // The limits may move the field's value, so the handler is attached after them.
+            nudWartosc.Minimum = Min;
+            nudWartosc.Maximum = Max;
+            nudWartosc.ValueChanged += new EventHandler(this.nudWartosc_ValueChanged);
             TrackBar trackBar = new TrackBar();
             trackBar.Location = new Point(264, Y + 16);
             trackBar.Minimum = Min;
@@ -103,11 +115,15 @@
             // Scroll fires only when the user moves a slider. A Value set in code therefore needs
             // its own SetFilter call.
             trackBar.Scroll += new EventHandler(this.trackBar_Scroll);
-            this.Controls.Add(lblWartosc);
+            // The Tab key follows this order: from a slider to its own number field.
             this.Controls.Add(lblNazwa);
             this.Controls.Add(trackBar);
+            this.Controls.Add(nudWartosc);
+            // A bar is 45 pixels high and reaches into the next slider's row. Without this it
+            // would cover the top of the number field there.
+            nudWartosc.BringToFront();
             fSuwaki.Add(trackBar);
-            fWartosci.Add(lblWartosc);
+            fWartosci.Add(nudWartosc);
             return trackBar;
         }
 
@@ -123,8 +139,42 @@
             // The old image is disposed only after the PictureBox holds the new one, so it never
             // shows a disposed bitmap.
             if (Poprzedni != null) Poprzedni.Dispose();
-            for (int i = 0; i < fSuwaki.Count; i++)
-                fWartosci[i].Text = fSuwaki[i].Value.ToString();
+            PokazWartosci();
+        }
+
+        /// <summary>
+        /// Przepisuje wartości suwaków do pól liczbowych, nie odświeżając podglądu.
+        /// </summary>
+        private void PokazWartosci()
+        {
+            fPrzepisywanie = true;
+            try
+            {
+                for (int i = 0; i < fSuwaki.Count; i++)
+                    fWartosci[i].Value = fSuwaki[i].Value;
+            }
+            finally
+            {
+                fPrzepisywanie = false;
+            }
+        }
+
+        private void nudWartosc_ValueChanged(object sender, EventArgs e)
+        {
+            if (fPrzepisywanie) return;
+            int i = fWartosci.IndexOf((NumericUpDown)sender);
+            // A typed fraction stays in the field's Value although only a whole number is shown.
+            // The slider gets it rounded; for example, 12.5 gives 13.
+            int Wartosc = (int)Math.Round(fWartosci[i].Value, MidpointRounding.AwayFromZero);
+            if (Wartosc == fSuwaki[i].Value)
+            {
+                // Only the fraction differed: drop it from the field and keep the preview.
+                PokazWartosci();
+                return;
+            }
+            // Setting Value does not raise Scroll, so the preview is refreshed here.
+            fSuwaki[i].Value = Wartosc;
+            SetFilter();
         }
 
         private void btnZatwierdz_Click(object sender, EventArgs e)
